The compass's smooth rotation can't be tuned. RotateTo always animates in 20 steps, one every 5 milliseconds, so every turn finishes in about a tenth of a second whether it is 2 degrees or 180. Callers cannot make it slower, coarser or finer. They also get no signal when an animation has reached its target, and cannot ask whether one is still running. Only BearingChanged fires, once per step. Please make the step count and the step interval settable, with today's values as defaults. Also report when a smooth rotation finishes, and let callers ask whether one is in progress.

RotateTo with smoothly set to true works like this. It creates or halts the threading timer and moves the target to within 180 degrees of the current bearing. Then it stores the target, computes m_delta as the distance divided by m_segment, resets m_count and starts the timer with Change(0, 5). Each tick increments m_count and sets Bearing to m_targetbearing − m_delta × (m_segment − m_count). When m_count equals m_segment the tick stops the timer. m_segment is a field initialised to 20, and the period 5 is a literal in the call. Neither is reachable from outside the control. That is the whole gap. The pacing of the animation is fixed, and its end is never announced.

The missing end notification is the more awkward half for callers. The only event is BearingChanged, and a smooth turn raises it once per step. So a form that wants to do something after the compass has settled has no way to recognise the last step. It would have to compare Bearing against a target it remembers itself. Even that comparison is unreliable, because the setter reduces values beyond ±360 with %, so the stored bearing need not equal the target that was passed in. In the 350-to-10 case the internal target is 370, and it is stored as 10.

I plan two public int properties, RotationSteps and RotationInterval, with DefaultValue(20) and DefaultValue(5), backed by new fields initialised to the same numbers. Anyone who never touches them gets exactly today's animation. I also add a RotationCompleted event next to BearingChanged, and a read-only IsRotating property marked Browsable(false) like DrawOnParent's attributes suggest for runtime-only state. Both new properties reject values below 1 with ArgumentOutOfRangeException. Zero steps would divide the distance by zero in the m_delta computation. A zero or negative interval would mean either a single-shot timer or an exception from Change. An explicit error seems better than silently clamping, since a designer user typing 0 should learn it is not allowed.

I considered simply exposing m_segment through a property, but I reject that. RotateTo divides by m_segment once, and TimerCallback reads it on every tick. If a caller changed it in the middle of an animation, the remaining steps would be computed against a delta from the old count, and the bearing would jump at that moment instead of moving in equal steps. It is safer to keep m_segment as the working copy for the current animation and assign it from m_rotationSteps inside RotateTo, right before m_delta is computed. The interval is captured the same way by passing m_rotationInterval to Change. A property change during a rotation then affects only the next one, and I say so in a comment at that spot.

Completion is detected in the existing branch where m_count equals m_segment, right after m_timer.Change(-1, -1). There is a subtlety there. The timer callback runs on a pool thread, and when InvokeRequired is true it queues itself with BeginInvoke. With a short period, several of those queued calls can be waiting on the UI thread when the terminating tick stops the timer. Each of them reaches the same branch, because m_count no longer changes. Raising the event there unconditionally would fire it several times. So I add a bool m_rotating. RotateTo sets it to true when it starts a smooth animation. The terminating branch raises RotationCompleted only if the flag is set, and clears it first. IsRotating returns that flag.

All of this runs after the InvokeRequired hop, so RotationCompleted is raised on the UI thread and handlers may touch controls directly. I note that in the event's summary. m_rotating is written in RotateTo and in the marshalled part of TimerCallback. Callers probably invoke RotateTo from the UI thread, so the flag is effectively single-threaded like the rest of the animation state.

Now the edge cases. If RotateTo smooth is called again mid-animation, it halts the timer, resets m_count and sets m_rotating to true again. The abandoned animation raises no completion of its own, and only the new one reports when it lands. That matches the meaning "the rotation you asked for is done". If the compass is disposed mid-animation, the early IsDisposed return fires before the completion branch is reached, so no event fires on a dead control. If the target equals the current bearing, m_delta is 0 and every step assigns the unchanged value, so BearingChanged is never raised. The timer still runs its steps, though, and RotationCompleted still fires at the end, which I think is right: the caller asked for a rotation and it has finished. The non-smooth path of RotateTo stays as it is. It does not touch the timer or the flag.

An example with the defaults: turning from 350 to 10 gives target 370 and m_delta 1. The 20 ticks, 5 ms apart, produce 351 through 360, then 361 stored as 1, and so on up to 370 stored as 10. The 21st tick stops the timer. That is unchanged, except that the 21st tick now also raises RotationCompleted once and IsRotating goes back to false.

With RotationSteps set to 4 and RotationInterval set to 50, turning from 0 to 90 gives m_segment 4 and m_delta 22.5. The ticks assign 90 − 22.5 × 3 = 22.5, then 45, then 67.5, then 90 exactly, about 50 ms apart. The fifth tick stops the timer and raises the event. Today the same call would take 20 steps of 4.5 degrees at 5 ms each.

m_count is an int and m_segment a float, and the existing equality compares them after int-to-float conversion. That stays exact for any realistic step count, so assigning an int property value to m_segment keeps the termination test sound.

Several comments become false and need mending. The file's header says the timer steps in 20 equal increments. The RotateTo comment says "each of the 20 steps adds 1". The TimerCallback comment speaks of "the 20th step" and says the next tick only stops the timer. I reword them to refer to the configurable count, keep 20 as the default in the worked example, and mention the completion event.

A test should cover several things. The default properties read 20 and 5. Values of 0 or less throw ArgumentOutOfRangeException, and valid values read back unchanged. A smooth rotation with a small step count ends with Bearing equal to the reduced target and raises RotationCompleted exactly once, even with a very short interval where queued ticks pile up. IsRotating is true right after RotateTo smooth and false after completion. Restarting mid-animation yields a single completion for the second target. A non-smooth RotateTo raises no RotationCompleted at all.

@@ -3,7 +3,8 @@
  * needle keeps pointing up. Draw paints the dial, then the enabled letters, then the needle, all
  * sized by GetMatrix to 80 percent of the control around its centre. Setting Bearing raises
  * BearingChanged and invalidates the control. RotateTo either sets the bearing at once or steps it
- * with a timer in 20 equal increments.
+ * with a timer in RotationSteps equal increments (20 by default), one every RotationInterval
+ * milliseconds (5 by default), and raises RotationCompleted when the last step lands.
  */
 using System;
 using System.Drawing;
@@ -146,6 +147,36 @@
 		{
 			get { return m_drawOnParent; }
 			set { m_drawOnParent = value; }
+		}
+
+		[Description("The number of equal steps a smooth rotation takes."), DefaultValue(20)]
+		public int RotationSteps
+		{
+			get { return m_rotationSteps; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "RotationSteps must be at least 1.");
+				m_rotationSteps = value;
+			}
+		}
+
+		[Description("The time in milliseconds between two steps of a smooth rotation."), DefaultValue(5)]
+		public int RotationInterval
+		{
+			get { return m_rotationInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "RotationInterval must be at least 1.");
+				m_rotationInterval = value;
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool IsRotating
+		{
+			get { return m_rotating; }
 		}
 		#endregion
 
@@ -175,6 +206,11 @@
 		}
 		
 		public event EventHandler BearingChanged;
+
+		/// <summary>
+		/// Raised on the UI thread when a smooth rotation started by RotateTo reaches its target.
+		/// </summary>
+		public event EventHandler RotationCompleted;
 		#endregion
 
 		#region Bearing-rotating
@@ -197,17 +233,21 @@
 
 			// Moves the target by whole turns to within 180 of the current bearing, so the shorter
 			// way round is taken. From 350 to 10, 10 − 350 = −340, so the target becomes 370 and
-			// each of the 20 steps adds 1.
+			// with the default 20 steps each one adds 1.
 			while (bearing - m_bearing > 180)
 				bearing -= 360;
 			while (bearing - m_bearing < -180)
 				bearing += 360;
 
+			// Steps and interval are captured here, so changing the properties during a rotation
+			// only affects the next one.
+			m_segment = m_rotationSteps;
 			m_targetbearing = bearing;
 			m_delta = (m_targetbearing - m_bearing) / m_segment;
 			m_count = 0;
-
-			m_timer.Change(0, 5);
+			m_rotating = true;
+
+			m_timer.Change(0, m_rotationInterval);
 		}
 
 		private System.Threading.Timer m_timer;
@@ -215,6 +255,9 @@
 		private float m_delta;
 		private float m_segment = 20;
 		private int m_count = 0;
+		private int m_rotationSteps = 20;
+		private int m_rotationInterval = 5;
+		private bool m_rotating;
 		private void TimerCallback(object o)
 		{
 			// A tick already in flight when the compass was disposed finds its timer gone.
@@ -235,13 +278,22 @@
 			if (m_count == m_segment)
 			{
 				m_timer.Change(-1, -1);
+				// Ticks queued through BeginInvoke before the timer stopped arrive here as well;
+				// only the first of them reports the end of the rotation.
+				if (m_rotating)
+				{
+					m_rotating = false;
+					if (RotationCompleted != null)
+						RotationCompleted(this, EventArgs.Empty);
+				}
 				return;
 			}
 
 			m_count++;
-			// Each value is computed from the target rather than by adding delta, so the 20th step
-			// lands exactly on it. In the 350 to 370 example the values run 351 to 360, then 361
-			// is stored as 1, up to 370 stored as 10. The next tick stops the timer.
+			// Each value is computed from the target rather than by adding delta, so the last step
+			// lands exactly on it. In the 350 to 370 example with 20 steps the values run 351 to
+			// 360, then 361 is stored as 1, up to 370 stored as 10. The next tick stops the timer
+			// and raises RotationCompleted.
 			this.Bearing = m_targetbearing - m_delta * (m_segment - m_count);
 		}
 		#endregion
